When Config.IsPhoneJM is turned on for a system that already holds phone numbers stored in plain text, DecSJHM treats every stored value as ciphertext. An ordinary 11-digit number comes back as an empty string, so members appear to have no mobile at all, and nothing signals the loss. With the setting on, a stored value that cannot be ciphertext should be returned exactly as stored, while encrypted values still decrypt as they do now. With the setting off, values keep coming back untouched. Card-content decryption and everything written to storage must not change.

The fault sits in how DecSJHM decides what it is holding. It asks only two questions: is the value empty, and is Config.IsPhoneJM on. If the value is non-empty and the setting is on, it goes straight to DecCDNR. Nothing looks at the value itself, so the method assumes that every row was written while the setting was on.

EncSJHM makes that assumption unsafe. With the setting off it returns the number as it is, so plain text is what gets stored. Once somebody turns the setting on, old rows hold plain numbers and new rows hold ciphertext. The current comments describe this as a rule that reading and writing must run under the same setting, but a switch that can be turned on later cannot keep that promise for rows already saved.

The loss is silent because of the length check in DesDecryptCardTrack15. It returns an empty string when the length is not a multiple of 16, which is reasonable for a card code that cannot be decrypted. For a phone number it means a perfectly good value disappears. The member information and card binding code both assign the result of DecSJHM back to a mobile field, so an empty string there looks just like a member without a phone.

Take the stored value 13900000000 with the setting on. It has 11 characters, and 11 modulo 16 is 11, so the present code returns an empty string. Under the new code IsCipherHex fails on the length and DecSJHM returns 13900000000. An encrypted 11-digit number behaves differently: zero padding takes it to 16 bytes, which is 32 hex characters, so it passes both the length and the character test and reaches DecCDNR as it does today.

Length alone is not enough. A landline with an extension such as 021-12345678-901 is exactly 16 characters long, so today it passes the length check and is handed to FormatUtils.HexStrToBytes, which probably throws or produces meaningless bytes. The hyphens settle the matter: they are not hex digits, so this value cannot have come from the encryption helper. I therefore want both conditions, whole blocks and hex characters only, before I call a value ciphertext.

I accept lower-case hex as well as upper case. The class describes its output as upper case, but the present code passes lower-case values on to the conversion without complaint, and some stored values may have come from another writer. Treating them as plain text would risk turning a readable number into a string of hex. The test is there to recognise what is certainly not ciphertext, so it should be generous on the other side.

I considered decrypting first and falling back to the stored value when the result is empty. That handles the 11-digit case but not the 16-character one, where the conversion may fail before there is any result to inspect. Encrypting the decrypted text again and comparing it with the input would be stricter, but it depends on every writer padding in exactly the same way, and a mismatch would return ciphertext for rows that decrypt properly now. Checking the form of the value is simpler and leaves those rows alone.

The decision belongs in DecSJHM rather than in DesDecryptCardTrack15. The shared helper also serves card contents, and the game code decrypts a signature string through DecCDNR; returning the raw input from there would change what those callers receive for bad data. So the helper keeps its empty-string answer for a wrong length, and it still does not look at the characters. I only move its length rule into HasCipherLength, so that the phone path and the decryption helper cannot drift apart on what a whole block is.

One ambiguity remains. A plain value of exactly 16 digits consists entirely of hex characters, so it is still sent to decryption. I do not want to treat digits-only values as plain text, because a single encrypted block can, rarely, consist of digits only, and then a real encrypted number would be shown undecoded. A mobile number of 11 digits never meets this case. The account-opening code also passes an ID value through EncSJHM; an 18-character one leaves a remainder of 2, so if it is read back through DecSJHM it now comes back intact.

There is a visible consequence for damaged data. A ciphertext cut to 20 characters gives an empty string today and will come back as those 20 characters, because its length does not let me tell it from plain text. I accept that, since showing what is stored is better than hiding it. The opposite switch, from on to off, stays as it is: DecSJHM returns stored values untouched when the setting is off, and guessing there would put installations that never encrypt at risk. The comments should say this plainly.

Nothing changes on the writing side, so no stored value needs converting. It also means that a search comparing an encrypted number with the column will probably still miss plain rows. That is a question for the queries and for a possible data conversion, and it still has to be checked separately; this change only makes reading truthful.

Tests should turn the setting on and pin down that 13900000000 and 021-12345678-901 come back unchanged, that a value produced by EncSJHM returns to its original number, and that the same ciphertext in lower case gives the same result as before. With the setting off, both plain and encrypted input should come back as given. Finally, DecCDNR on an 11-character string should still give an empty string, which guards the boundary between the two paths.

@@ -2,8 +2,9 @@
  * Encodes and decodes CRM values: DES-ECB over hex text for card contents and phone numbers, a
  * Base64 DES-CBC decryptor, MD5 helpers and Unix-second timestamps. The card-content and phone
  * helpers chain down to DesEncryptCardTrack15 and DesDecryptCardTrack15 with the system key.
- * Config.IsPhoneJM switches phone encryption on or off, so writing and reading must see the same
- * setting.
+ * Config.IsPhoneJM switches phone encryption on or off. Numbers stored in plain text before it was
+ * switched on stay readable: DecSJHM returns a value that cannot be ciphertext as it is stored.
+ * The reverse is not covered, so numbers stored encrypted need the setting on when they are read.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,12 @@
         private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// One 8-byte DES block written as hex text. Ciphertext from DesEncryptCardTrack15 always
+        /// has a multiple of this length.
+        /// </summary>
+        private const int CipherBlockHexLength = 16;
+
+        /// <summary>
         /// 时间转为 Unix 时间戳（秒，格林威治时间）。无时区的时间按本地时间计。
         /// </summary>
         public static int ConvertDateTimeInt(DateTime time)
@@ -50,9 +57,9 @@
         /// </summary>
         public static string DesDecryptCardTrack15(string hex, byte[] key)
         {
-            // Ciphertext must be whole 8-byte DES blocks, that is 16 hex characters each. Any
-            // other length, or empty input, yields an empty string instead of an exception.
-            if (string.IsNullOrEmpty(hex) || hex.Length % 16 != 0)
+            // Ciphertext must be whole DES blocks. Any other length, or empty input, yields an
+            // empty string instead of an exception. The characters are not checked here.
+            if (!HasCipherLength(hex))
                 return string.Empty;
             byte[] outBytes = EncryptUtils.DesDecrypt(key, FormatUtils.HexStrToBytes(hex));
             // Trailing zero bytes from the block padding are removed before returning.
@@ -77,16 +84,25 @@
         /// </summary>
         public static string EncSJHM(string sjhm, DbCommand cmd)
         {
-            // Empty input is returned as is. When IsPhoneJM is off the stored value is plain text,
-            // so DecSJHM must run under the same setting.
+            // Empty input is returned as is. When IsPhoneJM is off the stored value is plain text.
+            // DecSJHM can still read such a value after the setting is switched on, but a value
+            // stored encrypted is only decrypted while the setting is on.
             if (string.IsNullOrEmpty(sjhm) || !CrmAppServerPlatform.Config.IsPhoneJM)
                 return sjhm;
             return EncCDNR(sjhm);
         }
 
+        /// <summary>
+        /// EncSJHM 的逆运算：Config.IsPhoneJM 为真时解密，否则原样。
+        /// 启用加密之前以明文入库的值不具有密文形式，原样返回。
+        /// </summary>
         public static string DecSJHM(string sjhm, DbCommand cmd)
         {
             if (string.IsNullOrEmpty(sjhm) || !CrmAppServerPlatform.Config.IsPhoneJM)
+                return sjhm;
+            // Rows written before the setting was switched on hold plain numbers. Decrypting an
+            // 11-digit number would give an empty string, so the stored value is returned instead.
+            if (!IsCipherHex(sjhm))
                 return sjhm;
             return DecCDNR(sjhm);
         }
@@ -152,6 +168,34 @@
             return BaseUtil.GetMD5(text ?? string.Empty, charset);
         }
 
+        /// <summary>
+        /// 长度是否为 DES 密文的整块长度（十六进制文本）；空值不算。
+        /// </summary>
+        private static bool HasCipherLength(string hex)
+        {
+            return !string.IsNullOrEmpty(hex) && hex.Length % CipherBlockHexLength == 0;
+        }
+
+        /// <summary>
+        /// 是否具有 DesEncryptCardTrack15 密文的形式：整块长度，且全部为十六进制字符。
+        /// </summary>
+        private static bool IsCipherHex(string value)
+        {
+            if (!HasCipherLength(value))
+                return false;
+            // Both letter cases count as hex. A plain value of exactly 16 digits also passes, as
+            // it cannot be told apart from a single encrypted block.
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
         private static byte[] KeyBytes(string key)
         {
             key = key ?? string.Empty;
